When update.ini lists several CDNs, the launcher picks one at random and uses only that one. If that CDN is down or times out, the update check reports "Cannot reach the CDN" and the update fails, even though other CDNs in the same list would have answered. Players behind a broken mirror are stuck until they restart and happen to get a different pick.

When the chosen CDN cannot be reached, the launcher should try the other configured CDNs. The first one that answers should serve the rest of the run. With a single CDN, or none, behaviour must stay as it is today.

Today Load splits the `cdn` setting on ';', picks one entry at random, trims it and trims its trailing '/', and stores it in m_random_cdn_path. The rest of the list is discarded. Every URL is built from m_random_cdn_path: the version file in fetchUpdateInfo, and the file lists, files, patches and hotpatches through versionUrl. The first network request of both CheckUpdate and Update is fetchUpdateInfo. If it throws, CheckUpdate reports 2001 and returns "0", and Update reports 2001 "Cannot fetch the file list from the CDN" and returns. The other mirrors in the list are never tried.

Take `cdn=a/;b` as an example, with "a" unreachable. Roughly half of the launches pick "a". After a 10 s timeout from createRequest, a WebException surfaces and the player sees the 2001 error. Under the new behaviour, "a" is still tried first. When it fails, "b" is asked for its version file, m_random_cdn_path becomes "b", and the following filelist.txt and file downloads in that same Update go to "b" through versionUrl.

I put the failover in fetchUpdateInfo and nowhere else. It is the single entry point that CheckUpdate and Update both pass through first, so a CDN proven to answer there is the one the whole run should use. Making it replace m_random_cdn_path means versionUrl and downloadFile need no change at all. Failing over on every request instead, inside fetchText or createRequest, would be tempting, but it would let one update mix files from different mirrors in the middle of a version. I would rather avoid that. A CDN that dies halfway through a download still fails the run as it does today. The next check then starts from the CDN that last answered.

To make this possible, Load has to keep the list. I store it in a new private field, m_cdn_paths. Each entry is trimmed exactly as the picked entry is trimmed today, and the random pick is then taken from that array. The index distribution and the resulting value are the same as before, so "a/;b" still gives "a" or "b" with equal chance. The public m_random_cdn_path keeps its name. It simply becomes the current CDN rather than strictly the random one.

The candidate order is the current m_random_cdn_path first, then the listed CDNs in file order. Empty entries, such as a whitespace-only segment that trims to "", are skipped, and so are duplicates of a path already queued. An empty path would make WebRequest.Create throw on a relative URL rather than try a mirror. With no `cdn` setting at all, m_cdn_paths is empty and the list holds only the existing m_random_cdn_path. The loop then makes exactly one attempt and behaves as today.

Only WebException and IOException move on to the next CDN. IOException is there because a read timeout during ReadToEnd surfaces that way. The catch has a filter that applies only while another candidate remains. On the last candidate the exception is not caught, so it propagates with its own stack, and CheckUpdate and Update report it exactly as they do now. Parsing the first line as a Version stays outside the try. A mirror that serves a malformed version file therefore still throws, rather than being silently skipped in favour of another mirror, which would hide a broken CDN. Each failover writes a line through m_log_service.outputLog naming the failed CDN and the next one, so support can see which mirror was bad.

The cost is time. A fully dead configuration of n CDNs now waits up to n request timeouts before reporting 2001, instead of one. I accept that, because the error message and code are unchanged and the wait is bounded by the length of the list.

A test should pin down a few cases. The first is a two-entry list where the first pick fails: the second CDN is used, and versionUrl afterwards builds from it. The second is a list where every entry fails: the last WebException propagates. The third is a malformed version on a reachable CDN: it throws without trying the others. The last is an empty `cdn` setting, which must make a single request.

@@ -34,6 +34,7 @@
         private const int k_download_buffer_size = 64 * 1024;
         private string k_xdelta3 = "xdelta3";
         private string m_game_path;
+        private string[] m_cdn_paths = new string[0];
         private DownloadService m_download_service;
         private LogService m_log_service;
         private Dictionary<string, FileMD5Info> m_file_md5_cache = new Dictionary<string, FileMD5Info>();
@@ -69,10 +70,14 @@
             }
 
             // One CDN from the ';'-separated list is picked at random per Load and used for every
-            // request. For example, "a/;b" gives "a" or "b".
-            string[] cdn_paths = setting("cdn").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (cdn_paths.Length > 0)
-                m_random_cdn_path = cdn_paths[new Random().Next(cdn_paths.Length)].Trim().TrimEnd('/');
+            // request. For example, "a/;b" gives "a" or "b". The whole list is kept, trimmed the
+            // same way, so fetchUpdateInfo can move on to another CDN when this one cannot be
+            // reached.
+            m_cdn_paths = setting("cdn").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(cdn_path => cdn_path.Trim().TrimEnd('/'))
+                .ToArray();
+            if (m_cdn_paths.Length > 0)
+                m_random_cdn_path = m_cdn_paths[new Random().Next(m_cdn_paths.Length)];
             k_version_suffix = setting("version_suffix");
             k_use_awscdn = setting("use_awscdn") == "1";
             k_use_cloudflarecdn = setting("use_cloudflarecdn") == "1";
@@ -412,10 +417,34 @@
         /// <summary>version{suffix}.txt：第一行版本号，第二行说明。</summary>
         private UpdateInfo fetchUpdateInfo()
         {
-            // The first line is parsed as a Version and re-formatted, so a malformed one throws.
-            // Trim removes the "\r" of CRLF line ends. A missing second line gives "".
-            string[] lines = fetchText(m_random_cdn_path + "/version" + k_version_suffix + ".txt").Split('\n');
-            return new UpdateInfo(new Version(lines[0].Trim()).ToString(), lines.Length > 1 ? lines[1].Trim() : "");
+            // The current CDN is asked first. When it cannot be reached, the other CDNs from
+            // update.ini follow in list order, and the first that answers replaces
+            // m_random_cdn_path, so every later request of this run goes there too. The error of
+            // the last CDN tried propagates when none answers.
+            var cdn_paths = new List<string> { m_random_cdn_path };
+            foreach (var cdn_path in m_cdn_paths)
+            {
+                if (cdn_path != "" && !cdn_paths.Contains(cdn_path))
+                    cdn_paths.Add(cdn_path);
+            }
+            for (int i = 0; ; i++)
+            {
+                string[] lines;
+                try
+                {
+                    lines = fetchText(cdn_paths[i] + "/version" + k_version_suffix + ".txt").Split('\n');
+                }
+                catch (Exception ex) when ((ex is WebException || ex is IOException) && i + 1 < cdn_paths.Count)
+                {
+                    m_log_service.outputLog("cdn " + cdn_paths[i] + " failed: " + ex.Message + ", trying " + cdn_paths[i + 1]);
+                    continue;
+                }
+                if (i > 0)
+                    m_random_cdn_path = cdn_paths[i];
+                // The first line is parsed as a Version and re-formatted, so a malformed one throws.
+                // Trim removes the "\r" of CRLF line ends. A missing second line gives "".
+                return new UpdateInfo(new Version(lines[0].Trim()).ToString(), lines.Length > 1 ? lines[1].Trim() : "");
+            }
         }
 
         /// <summary>每行 path|md5|size 或 path|md5|size|from_md5|patch_size；后者的补丁按 path 记入 xdelta_infos。</summary>
